Components attached to a CharaterEntityNew cannot safely change the entity from their own callbacks. Adding or removing a component, or destroying the entity, inside OnStart, OnEnable, OnUpdate, OnDisable or OnDestory can abort the running loop, or leave a component ticking that was never started.

Make these calls safe. A component added this way should start on the next OnUpdate and never tick before that. A removed one should get nothing further in the loop already running. Removing a component that is no longer attached should not destroy it again. Components added during entity teardown should be destroyed too. Calls from inside OnAwake are out of scope.

Every lifecycle loop in this class walks a live collection while it calls into component code. OnUpdate enumerates tmpComponentArray for the starts and componentDic with its inner lists for the ticks; OnDestory and SetEnable enumerate tickComponentArray; RemoveComponentByType enumerates the type's own list. Each of those callbacks receives control while an enumerator is open, and AddComponent and RemoveComponent write to exactly those collections.

That matters because a component is handed its entity in OnAwake, so the natural way to write a buff that expires, or a state that spawns an effect, is to call back into the entity from OnUpdate. Components are probably attached and removed through ComponentFactory, which passes straight through to these methods, so nothing there is likely to defer the call.

Take one component A whose OnUpdate adds B under a type not yet known. Today A ticks, B gets OnAwake and a new key goes into componentDic, and the next step of the outer enumeration throws InvalidOperationException. Any component under a later key misses its tick. If B goes under A's own type, the inner list enumerator throws instead. Removing from the list being walked fails the same way.

The start loop has a quieter fault. Suppose A's OnStart adds B. B joins tmpComponentArray during its enumeration; what SSet does at that point still has to be checked, but even if it tolerates the addition without visiting B, the clear() after the loop throws B out of the queue. B is already in componentDic, so the tick loop just below calls its OnUpdate, and goes on doing so every frame without OnStart ever having run.

Teardown can stop halfway. With A, B and C attached, let A's OnDestory call RemoveComponent on C. C is destroyed and leaves tickComponentArray, then the foreach throws. B never gets OnDestory, the registries are not cleared and Destroy is not reached. A component that removes itself in OnDestory is worse: RemoveComponent calls OnDestory before it touches either list, so unless the component guards itself the two call each other until the stack runs out.

I considered deferring all structural changes: queue adds and removes while a loop runs and apply them afterwards. That would make GetTopComponent return a component that was just removed, or miss one just added, depending on whether the caller happens to be inside a callback. I prefer that the registries change at once, as they do now, and that only the loops are insulated.

So the start, tick and SetEnable loops each run over a copy, through one method, RunPass, which records the copy in runningPasses while it is being walked. When a component is torn down, its slots in every running copy are set to null and the walk skips them. This needs no membership test on ordinary frames, and it copes with nesting, for example a SetEnable call made from inside a tick. The finally block takes the copy out of runningPasses even if a component throws, and the exception still reaches the caller.

For OnUpdate I reuse one buffer, since this runs every frame and I do not want a fresh list each time. It is refilled from componentDic on every call instead of being cached, because the live lists are handed out to callers and a cached copy could go stale. The tick lambda captures nothing, so it should not allocate per frame, and the start delegate is only created when something is queued. SetEnable simply allocates its copy.

Starting needs care in two places. OnStart may remove the component, so OnEnable runs only if it is still in tickComponentArray. I also take each component out of the queue after its own callbacks rather than clearing the whole queue at the end. Anything queued by a start therefore survives, and I cancel those slots in the tick copy so they wait. If an OnStart throws, that component stays queued for a retry as it does today, but the ones started before it are no longer started twice.

Rerunning the above: when A's OnUpdate adds B, A's tick completes normally and any later components still tick; on the next OnUpdate B gets OnStart and OnEnable, then both tick. When A's OnStart adds B, the tick copy holds A and B, B's slot is nulled, and only A ticks that frame. B is still in tmpComponentArray and starts on the following call.

Destruction goes through TearDownComponent. It takes one entry off tickComponentArray first and returns if there was none, so that list decides whether a component is still attached. A self-removal inside OnDestory then finds nothing to destroy. One consequence callers can notice: RemoveComponent on an instance that is already detached used to call its OnDestory again whenever the type still had a list, and now it does not. Dictionary entries still go after the callback, so a dying component can look itself up as before.

Entity teardown becomes a drain from the front of tickComponentArray. In the A, B, C case, A goes first, C is destroyed from within A's callback, then B, and then the dictionary is cleared and Destroy runs. Components added by a dying component join the end and are drained too. Because each teardown also unqueues, nothing destroyed is left waiting for a start. An instance registered twice still has two entries and is still destroyed once per entry.

RemoveComponentByType copies the type's list and tears down each entry, skipping peers that an earlier OnDestory already removed. Afterwards it looks the list up again, since a callback may have dropped it, and removes only the entries it started with. A component newly added under that type survives, so the key goes only when the list is empty. RemoveComponent does a similar second lookup, because indexing a key that a callback had removed would throw.

I leave OnAwake alone. AddComponent fills the flat list after OnAwake, and moving that earlier would change teardown and SetEnable order for components that add others while waking, so a comment states the restriction instead. Tests should pin a peer added and removed from OnUpdate, an add from OnStart with no tick before its start, self-removal in OnStart without OnEnable, self-removal in OnDestory running once, and entity teardown from inside a tick reaching every component.

@@ -4,7 +4,8 @@
  * once and queues the component. The first OnUpdate after the game object exists gives each queued
  * component OnStart and OnEnable, and every call after that ticks all registered components.
  * Removal and OnDestory tear components down through their OnDestory, and SetEnable passes enable
- * or disable on to every component.
+ * or disable on to every component. Apart from OnAwake, the component callbacks may add and remove
+ * components or destroy the entity while one of these loops is running.
  */
 using System.Collections.Generic;
 using EngineCore;
@@ -29,6 +30,15 @@
     /// null. Anything added to it would then show up for every unknown type.
     /// </summary>
     List<ComponentBase> emptyComponent = new List<ComponentBase>();
+    /// <summary>
+    /// Copies that RunPass is walking right now, more than one when callbacks nest. Tearing a
+    /// component down blanks its slots in all of them.
+    /// </summary>
+    List<List<ComponentBase>> runningPasses = new List<List<ComponentBase>>();
+    /// <summary>
+    /// Buffer OnUpdate refills for its passes, kept so that a frame does not allocate a new list.
+    /// </summary>
+    List<ComponentBase> updatePass = new List<ComponentBase>();
 
     public GameObject gameObject { get { return m_gameobject; } }
 
@@ -43,42 +53,94 @@
         // Queued starts and updates are held back until the asset has loaded.
         if (m_gameobject != null)
         {
+            updatePass.Clear();
             foreach (var item in tmpComponentArray)
             {
-                // m_isInit is set before the callbacks, so from here on a change to isEnable calls
-                // OnEnable or OnDisable directly.
-                item.m_isInit = true;
-                item.OnStart();
-                item.OnEnable();
-            }
-
-            tmpComponentArray.clear();
+                updatePass.Add(item);
+            }
+            if (updatePass.Count > 0)
+            {
+                RunPass(updatePass, StartComponent);
+            }
 
             // Updates walk componentDic rather than tickComponentArray. The add and remove paths
             // put the same components in both.
+            updatePass.Clear();
             foreach (var item in componentDic)
             {
                 if (item.Value != null)
                 {
-                    foreach (var temp in item.Value)
-                    {
-                        temp.OnUpdate();
-                    }
+                    updatePass.AddRange(item.Value);
                 }
             }
+            // Whatever the starts above have queued is not started yet, so it is not ticked either.
+            foreach (var item in tmpComponentArray)
+            {
+                CancelInPass(updatePass, item);
+            }
+            RunPass(updatePass, temp => temp.OnUpdate());
+        }
+    }
+
+    void StartComponent(ComponentBase item)
+    {
+        // m_isInit is set before the callbacks, so from here on a change to isEnable calls
+        // OnEnable or OnDisable directly.
+        item.m_isInit = true;
+        item.OnStart();
+        // OnStart may have removed the component, which also took it out of the queue.
+        if (!tickComponentArray.Contains(item))
+        {
+            return;
+        }
+        item.OnEnable();
+        tmpComponentArray.remove(item);
+    }
+
+    /// <summary>
+    /// Calls step for each component in pass, which must be a copy and not one of the registries.
+    /// Components torn down while the pass runs are skipped.
+    /// </summary>
+    void RunPass(List<ComponentBase> pass, System.Action<ComponentBase> step)
+    {
+        runningPasses.Add(pass);
+        try
+        {
+            for (int i = 0; i < pass.Count; i++)
+            {
+                if (pass[i] != null)
+                {
+                    step(pass[i]);
+                }
+            }
+        }
+        finally
+        {
+            runningPasses.Remove(pass);
+        }
+    }
+
+    void CancelInPass(List<ComponentBase> pass, ComponentBase componentBase)
+    {
+        // Slots are blanked rather than removed, so the index of a running pass stays right.
+        for (int i = 0; i < pass.Count; i++)
+        {
+            if (pass[i] == componentBase)
+            {
+                pass[i] = null;
+            }
         }
     }
 
     public virtual void OnDestory()
     {
-        // Each component gets OnDestory before both registries are cleared and the base entity's
-        // Destroy runs.
-        foreach (ComponentBase temp in tickComponentArray)
-        {
-            temp.OnDestory();
+        // Each component gets OnDestory before componentDic is cleared and the base entity's
+        // Destroy runs. Draining from the front also covers components added or removed meanwhile.
+        while (tickComponentArray.Count > 0)
+        {
+            TearDownComponent(tickComponentArray[0]);
         }
         componentDic.Clear();
-        tickComponentArray.Clear();
         Destroy();
     }
 
@@ -88,7 +150,7 @@
     /// </summary>
     public void SetEnable(bool isEnable)
     {
-        foreach (ComponentBase temp in tickComponentArray)
+        RunPass(new List<ComponentBase>(tickComponentArray), temp =>
         {
             if (isEnable)
             {
@@ -98,7 +160,7 @@
             {
                 temp.OnDisable();
             }
-        }
+        });
     }
 
     /// <summary>
@@ -120,7 +182,8 @@
         }
 
         // OnAwake runs immediately and sets the component's entity, while OnStart waits for the
-        // next OnUpdate with a loaded object.
+        // next OnUpdate with a loaded object. The component only counts as attached after OnAwake,
+        // so it must not be removed from inside that callback.
         componentBase.OnAwake(this);
         tmpComponentArray.add(componentBase);
         tickComponentArray.Add(componentBase);
@@ -128,8 +191,8 @@
 
     /// <summary>
     /// Does nothing when the component is null or no list exists for type. Otherwise the component
-    /// is unqueued, destroyed, then removed from both lists, and the type's list may be left empty
-    /// in componentDic.
+    /// is torn down if it is still attached, then removed from the type's list, which may be left
+    /// empty in componentDic.
     /// </summary>
     public void RemoveComponent(ComponentBase componentBase, System.Type type)
     {
@@ -141,27 +204,60 @@
         {
             return;
         }
+        TearDownComponent(componentBase);
+        // Looked up only now, because OnDestory may have dropped the type's list.
+        List<ComponentBase> list;
+        if (componentDic.TryGetValue(type, out list))
+        {
+            list.Remove(componentBase);
+        }
+    }
+
+    public void RemoveComponentByType(System.Type type)
+    {
+        if (!componentDic.ContainsKey(type))
+        {
+            return;
+        }
+        // Each instance under the type is torn down first. The type's list is only touched after
+        // the loop, and components added to it by an OnDestory are kept.
+        List<ComponentBase> doomed = new List<ComponentBase>(componentDic[type]);
+        foreach (ComponentBase item in doomed)
+        {
+            TearDownComponent(item);
+        }
+        List<ComponentBase> list;
+        if (!componentDic.TryGetValue(type, out list))
+        {
+            return;
+        }
+        foreach (ComponentBase item in doomed)
+        {
+            list.Remove(item);
+        }
+        if (list.Count == 0)
+        {
+            componentDic.Remove(type);
+        }
+    }
+
+    /// <summary>
+    /// Unqueues and destroys a component that is still attached, and does nothing for any other.
+    /// It leaves the flat list before its OnDestory runs, so removing it again from inside that
+    /// callback does not destroy it twice. The caller takes it out of componentDic.
+    /// </summary>
+    void TearDownComponent(ComponentBase componentBase)
+    {
+        if (!tickComponentArray.Remove(componentBase))
+        {
+            return;
+        }
         tmpComponentArray.remove(componentBase);
+        foreach (List<ComponentBase> pass in runningPasses)
+        {
+            CancelInPass(pass, componentBase);
+        }
         componentBase.OnDestory();
-        componentDic[type].Remove(componentBase);
-        tickComponentArray.Remove(componentBase);
-    }
-
-    public void RemoveComponentByType(System.Type type)
-    {
-        if (!componentDic.ContainsKey(type))
-        {
-            return;
-        }
-        // Each instance under the type is unqueued, destroyed and dropped from the flat list. The
-        // dictionary entry itself is removed after the loop.
-        foreach (ComponentBase item in componentDic[type])
-        {
-            tmpComponentArray.remove(item);
-            item.OnDestory();
-            tickComponentArray.Remove(item);
-        }
-        componentDic.Remove(type);
     }
 
     /// <summary>
